A BasicEffect with a chained effect always starts the chained one at the very moment it starts itself. The two can only overlap, so a blast followed by smoke has to be faked inside the smoke's own emitters. Designers should be able to choose, per effect, whether the chained effect begins together with its parent, a set number of seconds later, or once the parent's own parts have finished. The parent must not be retired while its chained effect is still to come, and stopping it beforehand must cancel the follow-up. Existing effects must behave as now.

Play handles the chained effect in one step today. When m_ChainEffect is set, it instantiates a copy at the current transform and calls Play on that copy with the same source, all before Play itself returns. There is no setting for when this happens. The word chain suggests one thing after another, but the result is always two things at once.

The consequence falls on whoever builds the effects. If smoke should follow a flash, the smoke prefab has to carry the wait in its own emitters, and then it is wrong when used alone. The delay belongs to the relation between the two effects, so the setting should sit beside m_ChainEffect on the parent.

Three timings cover the need: together with the parent, after a number of seconds, and after the parent's own parts are done. I make this a small enum, ChainStart, with the fields m_ChainStart and m_ChainDelay. A lone delay field would be less to write, but following a one-shot would then mean measuring its length by hand and measuring again whenever it is retuned. WithEffect comes first and is the default, so effects that never made a choice keep the timing they have.

The obvious tool for waiting is a Unity coroutine or Invoke. I prefer not to use either, because this class already has an Update that runs its parts and a timer, m_TimeSincePlay, that the comment in Play says is reset there. A second clock would have to be cancelled separately on every stop. One boolean, m_ChainEffectPending, checked in Update, is easier to keep correct. It is set in Play and cleared when the chained effect starts or the parent stops.

Waiting creates a problem with cleanup. Update calls DestroyIfDone whenever the timer is not zero, and that method probably retires the instance as soon as GetIsPlaying is false. A flash that lasts 0.3 seconds with a chained delay of 0.5 would be retired before its follow-up is due. So GetIsPlaying has to answer true while a chained effect is pending. That is also the sensible answer for anyone else who asks, since the effect as a whole is not over.

The finish timing needs a narrower question than GetIsPlaying can answer. If the pending flag makes it true, then waiting for it to become false would wait forever. I therefore split the existing checks: GetOwnPartsPlaying keeps the audio, particle, animation and lightning tests, and GetIsPlaying combines it with the pending flag and the chained instance. I make the inner one protected and virtual so that a subclass such as CollisionEffect can contribute parts of its own if it ever has any.

There is a subtle matter in the frame in which the chained effect starts late. Update currently leaves out the done check while the timer is zero, so parts just started get a frame before they are judged. A chained effect started at 0.5 seconds gets no such grace, because the parent's timer is long past zero. A looping emitter that has only just been switched on may well have no live particles yet, and the parent would be retired at once. UpdateChainEffect therefore reports whether it started something, and Update skips the check for that frame as well.

The order inside Update matters too. I put UpdateChainEffect after UpdateRegardingGameObjects, which, going by its name and place, deals with the source and target. If it stops the effect because the source is gone, the pending flag is already cleared when the chain is considered, and we never try to play on a missing source. It also means an attached parent has probably been moved for this frame, so the copy appears where the parent is now.

Stopping needs one clear rule. Stop forwards OnlyLoops to a chained instance that exists, but a pending one has no instance to forward to. I clear the flag on every stop, including a loops-only one. The tests call StopEffect with the instance passed by ref, and a caller that gives up its reference that way would have no handle on a looping follow-up that began afterwards. Dropping it is the safe reading of a request to end.

That rule has a side effect worth knowing. A parent with looping particles that is set to chain on finishing does not finish by itself, and once it is stopped the follow-up is cancelled. So the finish timing is meant for one-shot effects, and a looping parent should use the delay. I considered letting a loops-only stop keep the pending chain as a closing flourish, but that brings back the runaway loop, so I leave it out.

Take a parent with a delay of 0.5 and frames of 0.125 seconds, assuming the timer grows by the frame time after each Update. Under the present lines the chained copy exists and plays before Play returns, at time zero. Under the new lines Play only sets the flag, and successive Updates see 0, 0.125, 0.25, 0.375 and 0.5. The comparison is greater than or equal, so the fifth Update starts the copy. GetIsPlaying stays true throughout, whatever happens to the parent's own particles.

Now take a one-shot parent whose particles die after about a second, with the chain set to follow it. Today both bursts go off together. With the new timing, the first Update is skipped because the timer is zero, then each Update finds a nonzero particleCount and keeps waiting, and the first one that finds every own part quiet starts the follow-up. A delay of zero or below also works: the first Update starts the chain, which is nearly but not exactly the same as starting with the parent.

Replaying deserves a thought. Play probably stops the previous run before it sets anything up, which clears a leftover flag, and the new run then arms its own. An instance that is reused after being retired starts clean for the same reason. StartChainEffect holds the instantiation exactly as Play does it now, so the immediate and the late path cannot drift apart, and the chained copy still receives only the source and no target.

Tests should pin down that an effect with only m_ChainEffect set, as the existing tests configure it, still has its follow-up running right after Play. They should also check that a delayed chain is absent before its time and present after it, that GetIsPlaying is true in between even when the parent is quiet, that a chain set to follow waits for the parent's particles, and that StopEffect during the wait means the follow-up never appears. One more case should start a looping chained effect late and confirm the parent survives that frame.

@@ -3,9 +3,10 @@
  * animation clip added to the source object and an optional chained effect. PlayEffect skips
  * hidden or distant sources. GetEffect reuses an inactive instance of the same prefab or
  * instantiates one, and Play binds the instance to its source and target before starting each
- * part. Update follows or watches the source and target. From the second frame after Play, Update
- * parks the instance in the cache once nothing is playing, and instances not made by GetEffect are
- * destroyed instead.
+ * part, except that the chained effect may wait for a delay or for the other parts to finish.
+ * Update follows or watches the source and target. From the second frame after Play, Update parks
+ * the instance in the cache once nothing is playing or waiting to start, and instances not made by
+ * GetEffect are destroyed instead.
  */
 using UnityEngine;
 using System;
@@ -148,11 +149,9 @@
 
 		if( null != m_ChainEffect )
 		{
-			// The chained effect is instantiated directly, not taken from the cache.
-			m_ChainEffectInstance = Instantiate(m_ChainEffect, transform.position, transform.rotation)
-									as BasicEffect;
-
-			m_ChainEffectInstance.Play(SourceGameObject);
+			// A chained effect that has to wait is started by Update once it is due.
+			if( ChainStart.WithEffect == m_ChainStart ) StartChainEffect();
+			else m_ChainEffectPending = true;
 		}
 
 		// Resetting the timer makes the next Update skip DestroyIfDone.
@@ -182,6 +181,10 @@
 		StopAudio(OnlyLoops);
 		StopVisual(OnlyLoops);
 		StopAnimation(OnlyLoops);
+
+		// Every stop drops a chained effect that still waits; it would otherwise start after the
+		// caller asked for an end, with nobody left to stop its loops.
+		m_ChainEffectPending = false;
 
 		if( null != m_ChainEffectInstance )
 		{
@@ -210,9 +213,14 @@
 		UpdateAnimation();
 		UpdateRegardingGameObjects();
 
-		// Skipped on the first frame after Play, while the timer is still zero, so parts just
-		// started get a frame before GetIsPlaying is checked.
-		if( !Utilities.AreFloatsEqual(0.0f, m_TimeSincePlay) )
+		// Comes after the source check, so a chained effect never starts on a lost source.
+		bool ChainJustStarted = UpdateChainEffect();
+
+		// Skipped on the first frame after Play, while the timer is still zero, and on the frame
+		// that starts a waiting chained effect, so parts just started get a frame before
+		// GetIsPlaying is checked.
+		if( !ChainJustStarted
+		 && !Utilities.AreFloatsEqual(0.0f, m_TimeSincePlay) )
 		{
 			DestroyIfDone();
 		}
@@ -221,11 +229,25 @@
 	}
 
 	/// <summary>
-	/// True while any audio emitter plays, any emitter has live particles, the tagged clip plays,
-	/// the chained instance plays or the lightning runs.
+	/// True while any part of this effect plays, the chained instance plays or the chained effect
+	/// still waits for its start.
 	/// </summary>
 	public virtual bool GetIsPlaying()
 	{
+		if( m_ChainEffectPending ) return true;
+
+		if( GetOwnPartsPlaying() ) return true;
+
+		return null != m_ChainEffectInstance
+			&& m_ChainEffectInstance.GetIsPlaying();
+	}
+
+	/// <summary>
+	/// True while any audio emitter plays, any emitter has live particles, the tagged clip plays
+	/// or the lightning runs. The chained effect does not count.
+	/// </summary>
+	protected virtual bool GetOwnPartsPlaying()
+	{
 		foreach( AudioEmitter Item in m_AudioEmitters )
 		{
 			if( Item.GetIsPlaying() ) return true;
@@ -242,12 +264,6 @@
 			return true;
 		}
 
-		if( null != m_ChainEffectInstance
-		&&  m_ChainEffectInstance.GetIsPlaying() )
-		{
-			return true;
-		}
-
 		if( null != m_LightningComponent
 		&&  m_LightningComponent.GetIsPlaying() )
 		{
@@ -265,7 +281,21 @@
 
 	public AnimationClip m_AnimationToPlayOnObject;
 
+	/// <summary>
+	/// When the chained effect starts: together with this effect, m_ChainDelay seconds after Play,
+	/// or once this effect's own parts have finished.
+	/// </summary>
+	public enum ChainStart
+	{
+		WithEffect,
+		AfterDelay,
+		AfterEffect
+	}
+
 	public BasicEffect m_ChainEffect;
+	public ChainStart m_ChainStart = ChainStart.WithEffect;
+	// Seconds; only used with ChainStart.AfterDelay.
+	public float m_ChainDelay = 0.0f;
 
 	//
 	// Protected API
@@ -482,6 +512,46 @@
 
 	private Renderer m_RootRenderer;
 
+	// True from Play until a waiting chained effect starts or is dropped by Stop.
+	private bool m_ChainEffectPending = false;
+
+	private void StartChainEffect()
+	{
+		// The chained effect is instantiated directly, not taken from the cache.
+		m_ChainEffectInstance = Instantiate(m_ChainEffect, transform.position, transform.rotation)
+								as BasicEffect;
+
+		m_ChainEffectInstance.Play(m_SourceGameObject);
+	}
+
+	// Returns true only in the frame that starts the waiting chained effect.
+	private bool UpdateChainEffect()
+	{
+		if( !m_ChainEffectPending || !IsChainEffectDue() ) return false;
+
+		m_ChainEffectPending = false;
+		StartChainEffect();
+
+		return true;
+	}
+
+	private bool IsChainEffectDue()
+	{
+		if( ChainStart.AfterDelay == m_ChainStart )
+		{
+			return m_TimeSincePlay >= m_ChainDelay;
+		}
+
+		if( ChainStart.AfterEffect == m_ChainStart )
+		{
+			// On the first frame the parts may not report themselves as playing yet.
+			return !Utilities.AreFloatsEqual(0.0f, m_TimeSincePlay)
+				&& !GetOwnPartsPlaying();
+		}
+
+		return true;
+	}
+
 	private void StartParticles()
 	{
 		foreach( ParticleEmitter Emitter in m_ParticleEmitters )
